When the elevator clears an obstacle, the fade-out does not look right at either end. Parts that are already see-through jump to full opacity before they start fading. The fade also stops short of fully invisible, so after a slow frame a visible ghost can linger until the object is removed. Obstacles should fade smoothly from how they look now to nothing, and opaque ones should still start fully opaque.

The fade in Clear drives every material with one absolute number. The loop passes 1 - t / _fadeSeconds to SetAlpha, and SetAlpha writes that value straight into c.a, whatever was there before. On the first pass t is 0, so every material with a colour property gets alpha 1. That is right for solid rock, but a translucent part flashes to full opacity first. At the other end, the loop runs only while t is below _fadeSeconds, so the last value written is always above zero and nothing afterwards finishes the job.

Take a pane with alpha 0.4 and a fade of 0.6 s. Today it goes to 1 at t 0 and to 0.5 at t 0.3, so it is more solid halfway through than before the fade began. Scaling by its own starting alpha gives 0.4 and then 0.2. For the tail, suppose frames of 0.25 s: t takes 0, 0.25 and 0.5, the last alpha is about 0.17, and the next step leaves the loop. If removal follows at once, hardly anyone notices. A networked obstacle, however, is probably removed by the server alone, so a client whose fade ends first would keep showing that 0.17 until the despawn arrives. Writing zero once after the loop closes this gap whatever the frame rate.

The starting alpha cannot simply be read from the colour in every case. An opaque material ignores its alpha when drawn, so an asset can carry 0 there and still look solid; trusting it would make the rock vanish on the first frame. I therefore take the stored alpha only when the material already sits in a queue beyond RenderQueue.GeometryLast, and use 1 otherwise. I compare with GeometryLast and not with Transparent because blended materials can be sorted slightly below the standard transparent queue. The value has to be read before MakeTransparent, since that puts every material into the transparent queue and would erase the distinction.

I keep one list of starting alphas in the same order as mats and let SetAlpha multiply by the remaining fraction. Multiplying the current alpha down each frame would avoid the list, but it would compound and no longer be linear. Both the reading and the writing need the choice between _BaseColor and _Color, so that choice moves into one small helper and the two cannot disagree. Materials with neither property are still skipped and stay as they are until removal; that limit already exists. With a fade time of zero or less the loop never runs, and the object now becomes invisible immediately instead of staying solid while it waits to be removed.

A test should pin down four things: a blended material at 0.4 never rises above 0.4, an opaque material whose stored alpha is 0 still starts at 1, a material in either case ends at exactly 0 even with coarse frames, and a zero fade time also leaves alpha at 0. It is also worth watching a client with some latency, because that is where the leftover ghost would show most clearly.

@@ -144,16 +144,23 @@
             var mats = new List<Material>();
             foreach (var r in go.GetComponentsInChildren<Renderer>())
                 if (!(r is ParticleSystemRenderer)) mats.AddRange(r.materials);
+            // Starting alphas are read before MakeTransparent changes the render queue.
+            var startAlphas = new List<float>(mats.Count);
             foreach (var m in mats)
+            {
+                startAlphas.Add(StartAlpha(m));
                 MakeTransparent(m);
-
-            // Alpha falls linearly; e.g. with 0.6 s it is 0.5 at t 0.3. A fade time of zero or
-            // less skips straight to removal.
+            }
+
+            // Alpha falls linearly from each material's starting value; e.g. with 0.6 s half of
+            // it is left at t 0.3. A fade time of zero or less hides the object at once.
             for (float t = 0f; t < _fadeSeconds; t += Time.deltaTime)
             {
-                SetAlpha(mats, 1f - t / _fadeSeconds);
+                SetAlpha(mats, startAlphas, 1f - t / _fadeSeconds);
                 yield return null;
             }
+            // The loop always stops short of zero, and removal may still be some frames away.
+            SetAlpha(mats, startAlphas, 0f);
 
             _clearing.Remove(go);
             // The object may have been destroyed during the fade.
@@ -185,17 +192,31 @@
             m.renderQueue = (int)RenderQueue.Transparent;
         }
 
-        private static void SetAlpha(List<Material> mats, float a)
-        {
-            foreach (var m in mats)
-            {
-                // Uses _BaseColor if present, else _Color; materials with neither keep their
-                // alpha.
-                string prop = m.HasProperty("_BaseColor") ? "_BaseColor" : m.HasProperty("_Color") ? "_Color" : null;
+        /// <summary>
+        /// Uses _BaseColor if present, else _Color; null for materials with neither.
+        /// </summary>
+        private static string ColorProperty(Material m) =>
+            m.HasProperty("_BaseColor") ? "_BaseColor" : m.HasProperty("_Color") ? "_Color" : null;
+
+        private static float StartAlpha(Material m)
+        {
+            // Opaque materials ignore their stored alpha when drawn, so it counts only for
+            // materials that are already blended.
+            string prop = ColorProperty(m);
+            bool blended = m.renderQueue > (int)RenderQueue.GeometryLast;
+            return prop != null && blended ? m.GetColor(prop).a : 1f;
+        }
+
+        private static void SetAlpha(List<Material> mats, List<float> startAlphas, float fraction)
+        {
+            for (int i = 0; i < mats.Count; i++)
+            {
+                // Materials without a colour property keep their alpha.
+                string prop = ColorProperty(mats[i]);
                 if (prop == null) continue;
-                var c = m.GetColor(prop);
-                c.a = a;
-                m.SetColor(prop, c);
+                var c = mats[i].GetColor(prop);
+                c.a = startAlphas[i] * fraction;
+                mats[i].SetColor(prop, c);
             }
         }
     }
